Translated text can only follow the language header of the HTTP request in progress. Work that runs outside a request, such as a scheduled job or mail sent after the response, has no way to say which language it wants and always looks texts up with an empty code list.

Let calling code choose the language codes for a stretch of work, in place of the header, and fall back to the earlier state when that stretch ends. Concurrent work must not be affected. Callers should also be able to read the codes now in force, to hand them to later work. Existing lookups stay unchanged.

Every lookup here goes through the private Svc property, which builds a fresh OneLanguage each time it is read. The codes it hands to OneLanguage.SplitCodes come from one source only: the headers reached through _accessor?.HttpContext?.Request?.Headers. If any link in that chain is null, the list stays empty and the service is built with no codes at all. The comment on the property says as much, so this is a known limit and not an accident.

That limit matters for code that has no request. The SqlException files ask for texts such as KH2(20517, "Query 实例无效"), and a database error can just as well arise in a timer or a queue worker as in a web call. There the caller may know perfectly well which language the reader wants, but none of the lookup methods accepts a code, so the knowledge has nowhere to go.

I could give each lookup an extra parameter for the codes. The class has many public forms, though, and most end in params string[] variables, so one more string or string array in front would be ambiguous with the existing calls or would silently change what they bind to. It would also do nothing for text fetched deep inside other code, such as an exception building its own message. A choice that surrounds a block of work reaches those calls without touching their signatures.

So the choice becomes ambient: a public UseCodes method takes the codes, puts them in force and returns an IDisposable that ends them. A using block then marks the stretch clearly, and the previous state comes back even when the work throws. Since Svc is the single point where codes are turned into a service, it is enough for that point to consult the choice first and read the headers only when there is none.

The storage has to be an AsyncLocal and not a plain static field or a thread-static one. A plain static would let one job change the language of every request running at the same time. A thread-static would lose the value after an await that resumes on another thread, and could leak it to whatever ran there next. An AsyncLocal<string[]> follows the logical flow, and a task started inside the block normally takes the value with it, even if the block ends before the task does.

Choosing codes is only half of the need. A request handler that starts later work usually wants the language of the person who made the request, and it cannot rely on the request still being there when that work runs. I therefore separate the gathering of codes from the building of the service and expose the former as CurrentCodes. It returns the values before SplitCodes has seen them, so passing them back through UseCodes feeds SplitCodes the same strings that the request itself would have fed it.

Take a lookup of 20517 in a job with no request. Today the codes array is empty, so SplitCodes receives zero entries whatever the caller would prefer. Inside UseCodes("en") the stored array is found first and SplitCodes receives the single entry "en". Without UseCodes the same job still gets the empty array, which keeps existing background code exactly where it is.

Now take a request whose language-codes header holds "zh". Today SplitCodes receives "zh", and it goes on doing so as long as nothing is chosen, because the stored value is null and the header path runs as before. Inside UseCodes("en") it receives "en", and the header is not mixed in. I prefer replacement to merging, since a caller who names a language for a mail to someone else does not want the sender's codes as a second preference.

Nesting falls out of remembering the earlier value. With "en" outside and "fr" inside, the inner block remembers the array holding "en" and puts it back when it ends; the outer one remembers null and so returns to the headers. Disposing the same object twice must not undo a choice made in between, so the scope notes that it has already ended and ignores the second call. Ending scopes out of order would still restore a stale value, but a using block does not allow that to happen by mistake.

Two inputs deserve a decision. A null array is rejected with ArgumentNullException, in the same manner as InitLang treats null services, because null is what I use internally for no choice and accepting it would make the call do nothing without a word. An empty array is accepted and means no codes, even within a request; it gives the same empty list a job gets today. Arrays are cloned on the way in and on the way out, so a caller who later alters one cannot change the codes in force.

One property of AsyncLocal is worth stating in the comment on UseCodes: a value set inside an async method does not travel back to its caller. Somebody who wraps UseCodes in an async helper and returns the scope from it would find that nothing is in force afterwards. Opening and ending the scope in the same method avoids this, and that is the usage I want to document. The opening comment of the file and the one on Svc also have to change, since both describe the request header as the only source.

Tests can work through CurrentCodes and need no translation data. They should pin down that it is empty with no request and no choice, that it holds "en" inside UseCodes("en") and is empty again afterwards, that nested scopes unwind in order, that a second Dispose has no effect, and that two tasks running in parallel each see only their own codes. One case with a request header should confirm that the header value returns once the scope has ended. How SplitCodes treats a null entry inside the array is still to be checked; I pass such an entry through untouched.

@@ -1,7 +1,8 @@
 /*
  * Front end for translated text through OneLanguage. InitLang must run once at startup to capture
  * the IHttpContextAccessor. After that, every lookup builds a service from the language-codes
- * header of the current request and forwards to First, Line, Br or KH. Overloads taking only an id
+ * header of the current request, or from the codes given to UseCodes while such a choice is in
+ * force, and forwards to First, Line, Br or KH. Overloads taking only an id
  * pass null as the fallback text, and those taking Chinese text pass it as the fallback. The
  * one-argument Chinese forms are interchangeable aliases.
  */
@@ -10,6 +11,7 @@
 using One;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace WebMes_L8
 {
@@ -22,13 +24,33 @@
         private static IHttpContextAccessor _accessor = null;
 
         /// <summary>
-        /// The service is built anew on each access, so every call follows the headers of the
-        /// request in progress. With no accessor or no current request, the code list is empty.
-        /// </summary>
-        private static OneLanguage Svc
+        /// The codes given to UseCodes, or null while no choice is in force. The value follows the
+        /// async flow, so work running side by side does not see the choice of its neighbour.
+        /// </summary>
+        private static readonly AsyncLocal<string[]> _chosen = new AsyncLocal<string[]>();
+
+        /// <summary>
+        /// The service is built anew on each access, so every call follows the codes in force at
+        /// that moment.
+        /// </summary>
+        private static OneLanguage Svc => new OneLanguage(OneLanguage.SplitCodes(CurrentCodes));
+
+        /// <summary>
+        /// The language codes in force, not yet split: those given to UseCodes if there are any,
+        /// otherwise those in the headers of the request in progress. With no choice and no accessor
+        /// or current request, the array is empty. Pass the result to UseCodes to keep the language
+        /// of a request for work that outlives it.
+        /// </summary>
+        public static string[] CurrentCodes
         {
             get
             {
+                string[] chosen = _chosen.Value;
+                if (chosen is object)
+                {
+                    return (string[])chosen.Clone();
+                }
+
                 List<string> codes = new List<string>();
                 IHeaderDictionary headers = _accessor?.HttpContext?.Request?.Headers;
                 if (headers is object)
@@ -44,7 +66,7 @@
                     }
                 }
 
-                return new OneLanguage(OneLanguage.SplitCodes(codes.ToArray()));
+                return codes.ToArray();
             }
         }
 
@@ -68,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes every lookup use the given codes in place of the request headers until the returned
+        /// object is disposed, which brings back the state before the call. Calls can be nested. An
+        /// empty array means no codes at all. Open and dispose it in the same method: a choice made
+        /// inside an async method does not reach the caller of that method.
+        /// </summary>
+        public static IDisposable UseCodes(params string[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            CodesScope scope = new CodesScope(_chosen.Value);
+            _chosen.Value = (string[])codes.Clone();
+            return scope;
+        }
+
         public static string First(long id, params string[] variables)
         {
             return Svc.First(id, null, variables);
@@ -152,5 +192,28 @@
             return Svc.KH(id, chinese, variables);
         }
 
+        /// <summary>
+        /// Puts back the codes that were in force before UseCodes. Only the first Dispose counts.
+        /// </summary>
+        private sealed class CodesScope : IDisposable
+        {
+            private readonly string[] _previous;
+            private bool _disposed = false;
+
+            public CodesScope(string[] previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _chosen.Value = _previous;
+                }
+            }
+        }
+
     }
 }
